The logger tests promise in their header that every check runs against both business-layer libraries, but they don't. The daily-file test looks for the "Calling" line only from the import call and the "Failed" line only from the order call, and both calls share one folder. The console test tries a null folder only with the import and a missing folder only with the order processing, and never looks for "Failed". The cleanup test never checks that today's file survives. Each library has its own logger copy, so one can break while its checks pass.

Right now `CallsWriteToTheDailyFile` calls `Import` and `Process` against the same folder. For each it asserts the returned message starts with the "Could not load ActiveX Server DLL" text and the library's DLL name. It then reads the one daily file and asserts two things: `"\tCalling CMInetServ200.CMInetServ.ImportCredits\r\n"` and `"\tFailed CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress"`. Each library's logger therefore has only half of its output checked. If the order-processing logger stopped writing its "Calling" line, nothing would notice. The same goes for the import logger dropping its "Failed" line.

The console test has the same lopsidedness. It sends `Import` a null folder and `Process` a nonexistent folder, all into one `StringWriter`, and asserts only the two "Calling" strings. So the null-folder path is exercised for one logger, the missing-folder path for the other, and neither "Failed" line on the console is verified. Because everything lands in one writer, a message from one call could also hide the absence of a message from the other. The header comment says failure makes both calls write both lines and that every check is run against both loggers. The tests should actually do that.

I want each library to be a separate test case, so a failure says which logger broke. An xUnit theory fits. The catch is that a delegate cannot go into `InlineData`, because attribute arguments must be constants. The `OldLogFilesAreRemovedByLastWriteTime` test gets around this with a `foreach` over `Func<string, string>`. Copying that loop into the other two tests would work, but a failure would then report only the method name, not the library. Instead I pass `nameof(Import)` or `nameof(Process)` as a string and add a small `Call` helper that dispatches on it. `nameof` is a compile-time constant, so it is legal in the attribute, and renaming a helper keeps the data in step.

With that, the daily-file theory takes the library, its DLL name and its method name. For the import case these are "CMINS200.dll" and "CMInetServ200.CMInetServ.ImportCredits". For the order case they are "CMORD200.dll" and "CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress". Both cases get a fresh folder from `Automation.NewFolder()`. That way the daily file holds only lines from the logger under test, and a file written by the other library can't make the read succeed.

Both cases then assert the same things: the return-message prefix, `"\tCalling " + method + "\r\n"`, and `"\tFailed " + method`. I keep the existing shape of the two expectations. The "Calling" line is matched through its line ending, while the "Failed" line is matched only as a prefix, because text probably follows the method name there. I also check that the "Calling" line's ordinal index is smaller than the "Failed" line's. Both are already asserted to be present, so the comparison can't be fooled by a -1. For the order case today the file is searched only for "Failed ...ProcessLineOrdersProgress". Under the new theory it must also contain "\tCalling CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress\r\n", and that line must come first.

The file-name rule, "log" plus today's date as yyyyMMdd plus ".txt", is now needed in two tests. I move it into a `DailyLog(folder)` helper and carry the naming comment with it. The remark that each line begins with a tab stays next to the assertions that depend on it.

The console test becomes a theory over the library and method name. Inside one try block it runs each library twice: once with a null folder into one `StringWriter`, and once with `Path.Combine(newFolder, "missing")` into a second writer. The finally still restores `Console.Out`, and the comment explaining that stays. Afterwards both writers must contain "Calling " + method and "Failed " + method.

"Console only" should also mean the logger does not quietly create the missing folder and then write a file into it. So I add `Assert.False(Directory.Exists(missing))`. If a logger ever started creating the directory, that would be a behaviour change worth a red test, since the comment promises the messages go to the console only.

The cleanup test already loops over both calls, so it keeps its structure. It gains one assertion after the existing three: today's daily file exists in the folder after the call. Cleanup runs in the same call that writes today's file, and the test creates files aged 13, 15 and 30 days. A check that cleanup never removes the file the logger just wrote fits with those. Today's file has a write time of now, so it must survive whatever the age cut-off is. I don't assert the exact threshold between 13 and 15 days, because the lines only show those two sides of it.

No existing assertion is dropped or loosened. The prefix, "Calling" and "Failed" checks all remain, and each now applies to both libraries. The `Import` and `Process` helpers keep their signatures, and the old loop still uses them. One thing still needs confirming by running the suite: the order-processing logger ends its "Calling" line with "\r\n" just as the import logger does. That is likely, since both are copies of the same daily file logger. Console redirection is still process-wide, as before. The theory cases of one class run one after another, so they don't interfere with each other.

@@ -29,40 +29,66 @@
             return new ProcessOrders("", "AUTO", 1, "A", "", logPath).OP_ProcessOrders(new[] { 0, 101 }, "B", "S1");
         }
 
-        [Fact]
-        public void CallsWriteToTheDailyFile()
+        static string Call(string library, string logPath)
         {
-            string folder = Automation.NewFolder();
-            Assert.StartsWith("!!!Could not load ActiveX Server DLL 'CMINS200.dll'", Import(folder));
-            Assert.StartsWith("!!!Could not load ActiveX Server DLL 'CMORD200.dll'", Process(folder));
-
-            // The daily file is named "log" followed by the current date as yyyyMMdd, and each
-            // line begins with a tab.
-            string log = File.ReadAllText(Path.Combine(folder, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-            Assert.Contains("\tCalling CMInetServ200.CMInetServ.ImportCredits\r\n", log);
-            Assert.Contains("\tFailed CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress", log);
+            // Theories name the library by its helper, since a delegate cannot be inline data.
+            return library == nameof(Import) ? Import(logPath) : Process(logPath);
         }
 
-        [Fact]
-        public void WithoutAFolderMessagesGoToTheConsoleOnly()
+        static string DailyLog(string folder)
         {
-            var console = new StringWriter();
+            // The daily file is named "log" followed by the current date as yyyyMMdd.
+            return Path.Combine(folder, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        }
+
+        [Theory]
+        [InlineData(nameof(Import), "CMINS200.dll", "CMInetServ200.CMInetServ.ImportCredits")]
+        [InlineData(nameof(Process), "CMORD200.dll", "CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress")]
+        public void CallsWriteToTheDailyFile(string library, string dll, string method)
+        {
+            // Each library writes to a folder of its own, so every line found there came from
+            // that library's logger.
+            string folder = Automation.NewFolder();
+            Assert.StartsWith("!!!Could not load ActiveX Server DLL '" + dll + "'", Call(library, folder));
+
+            // Each line begins with a tab, and the "Calling" line comes before the "Failed" line.
+            string log = File.ReadAllText(DailyLog(folder));
+            Assert.Contains("\tCalling " + method + "\r\n", log);
+            Assert.Contains("\tFailed " + method, log);
+            Assert.True(log.IndexOf("\tCalling " + method, StringComparison.Ordinal)
+                < log.IndexOf("\tFailed " + method, StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(nameof(Import), "CMInetServ200.CMInetServ.ImportCredits")]
+        [InlineData(nameof(Process), "CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress")]
+        public void WithoutAFolderMessagesGoToTheConsoleOnly(string library, string method)
+        {
+            string missing = Path.Combine(Automation.NewFolder(), "missing");
+            var nullFolder = new StringWriter();
+            var missingFolder = new StringWriter();
             TextWriter original = Console.Out;
-            Console.SetOut(console);
             try
             {
                 // A null folder and a folder that does not exist both send the messages to
                 // Console.Out only. Console.Out is restored in the finally block so later tests
                 // write to the real console again.
-                Import(null);
-                Process(Path.Combine(Automation.NewFolder(), "missing"));
+                Console.SetOut(nullFolder);
+                Call(library, null);
+                Console.SetOut(missingFolder);
+                Call(library, missing);
             }
             finally
             {
                 Console.SetOut(original);
             }
-            Assert.Contains("Calling CMInetServ200.CMInetServ.ImportCredits", console.ToString());
-            Assert.Contains("Calling CMOrderProc200.CMOrderProcessing.ProcessLineOrdersProgress", console.ToString());
+            foreach (StringWriter console in new[] { nullFolder, missingFolder })
+            {
+                Assert.Contains("Calling " + method, console.ToString());
+                Assert.Contains("Failed " + method, console.ToString());
+            }
+            // The missing folder is not created to hold a log file.
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -87,6 +113,8 @@
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(recent));
                 Assert.True(File.Exists(other));
+                // The file written by this call is never removed by the same call's cleanup.
+                Assert.True(File.Exists(DailyLog(folder)));
             }
         }
     }
